Laying out a busy day costs more work than it needs to. Finding which rows an item covers walks the day one interval at a time from the start. The passes that settle collisions and fill empty columns compare every pair of items, building temporary lists and rectangles even for items hours apart. With a short interval and many appointments this adds up for every day column on a page. Please make this part of the layout cheaper. Every item must keep exactly the row, column, width and height it gets today, including unusual cases such as items left without any width.

The work that grows fastest here is the per-item and per-pair arithmetic, so that is where I look. Three things stand out: the way GetTimeslots finds the first and last row of an item, the list and rectangles built while widening items in CleanupEmptySpace, and the pairwise collision test in ResolveConflicts. None of them gives a wrong answer. They do the same small sums many more times than the answer requires.

GetTimeslots begins at the day's start and adds _interval until it passes the item's end. On each step it compares dates again, even though the date comparison cannot change during the walk. The cost therefore depends on how late the item ends, not on anything the layout needs. The method is probably called for each waiting item at each row of the placement sweep, which would make that walk a loop inside several others, so it is the first thing I want to flatten.

The answer is plain arithmetic: the last row is the start plus the largest whole number of intervals that fits before the item's end, and the first row is the same sum for the item's start. A remainder on ticks gives this exactly, with no floating point and no rounding. I want a small private helper for trimming a span to whole intervals, because the sum is needed twice and its name says what the remainder is for.

Take a day that starts at 8:00 with 30-minute rows and an item from 9:10 to 10:00. The present loop visits 8:00, 8:30, 9:00, 9:30 and 10:00 and ends with first at 9:00 and last at 10:00. With the remainder, the end lies 120 minutes in, already a whole number of intervals, so last is 10:00. The start lies 70 minutes in, trims to 60, and first is 9:00. The answers match, and the number of steps no longer depends on the hour.

Some boundaries need care. If the end is before the first step, the loop body never runs and both values keep what they held, so the new sum must sit behind the same comparison. If the item starts before the first row, first is never assigned a later step, so the start needs its own check. The loop also never lets first pass last, because it stops at the item's end. When the start is at or beyond last I therefore take last itself, which covers even an item whose start time of day is later than its end.

One input does behave differently. A zero interval never leaves the present loop, while a remainder by zero ticks throws. No caller can rely on a layout that never finishes, so I accept that and do not add a special case for it. Callers pass a timeslot length from their settings, which is presumably positive.

In CleanupEmptySpace the first pass builds a filtered copy of each row's list only to leave out the item being moved. Nothing in that inner loop alters the list; it only reads edges and raises maxColumn. I can walk the row's list directly and put the exclusion in the condition. The exclusion itself has to stay: an item with no width has a right edge equal to its own start, so it would otherwise count as its own neighbour and stop itself from moving left.

The second pass there is heavier. For each item it collects every item that starts at or right of its right edge into a new list, then builds a rectangle for each one from the first item's columns and the other item's rows. As the comment there admits, that reduces the overlap test to whether the two share a row. So the list and the rectangles carry nothing that a start column comparison and a row test do not already say. Walking the items directly also lets the search stop at the first blocker, before the rest have even been looked at.

There is a trap in that reduction. The column half of the test compares a span with itself, which is true only when the width is above zero. With ten columns, an item at column 6 with width 0 and a neighbour at column 6 in the same row count as not overlapping today, so the item gets width 4. A bare row test would report a blocker and leave it at 0. I keep the present outcome by running the search only when the width is positive, and I say why in a comment, because the guard looks redundant otherwise.

ResolveConflicts compares every ordered pair. It builds a rectangle for the second item each time, and RectOverlap works out both axes before combining them. Most pairs on a full day probably never share a row, and the column work is wasted for them. The loop writes only columns and widths, so rows can be tested first from the items themselves, and the column test is needed only for the pairs that survive.

One subtlety there has to stay. The first item's rectangle is captured before the inner loop, so a width that is narrowed halfway through does not affect the later tests for that item. I capture its left and right edges in two integers at the same point. If an item at column 0 with width 5 is cut to 3 by one neighbour, a later neighbour at column 4 still collides with it, as it does now. Reading the live width instead would silently change layouts.

After that nothing needs the rectangle struct or RectOverlap, so both go, and a row test on two items takes their place. It keeps the same two half-open checks through ValueInRange, so items that merely touch do not count. An item starting at row 3 with height 2 covers rows 3 and 4 and does not meet one that starts at row 5. An item of height 0 still counts when its start row lies inside the other's span, as the present vertical check has it.

I considered walking only the row lists to find colliding pairs, which would avoid most comparisons altogether. The result of ResolveConflicts depends on the order in which pairs are visited, though, because each collision changes columns that later tests read. Going row by row would change that order and could move items on the page. Keeping the pair order and making each comparison cheap is the safer gain. The passes stay quadratic in the number of items, but with a much smaller cost per pair and no allocation.

The templates read TimeslotItems after calling Initialize, and nothing they use changes shape. A test should pin positions, not speed: a day with several overlapping items, compared field by field with today's rows, columns, widths and heights. Beyond that I want an item ending before the first row, one starting before it, one ending exactly on a row boundary, one running past midnight, and a crowded row that leaves an item with no width. Those are the places where the arithmetic or the simpler tests could drift from the loops they replace.

@@ -57,16 +57,6 @@
 
         #endregion Fields
 
-        /// <summary>
-        /// Grid rectangle in columns (x, width) and rows (y, height), used only for overlap tests.
-        /// </summary>
-        private struct Rect {
-            public int height;
-            public int width;
-            public int x;
-            public int y;
-        }
-
         #region Properties (1)
 
         /// <summary>
@@ -145,10 +135,10 @@
                     {
                         if (_timeslotsToItems.ContainsKey(currentTimeslot))
                         {
-                            foreach (TimeSlotItem testItem in _timeslotsToItems[currentTimeslot].Where(x => x != item).ToList())
+                            foreach (TimeSlotItem testItem in _timeslotsToItems[currentTimeslot])
                             {
                                 int testMax = testItem.StartColumn + testItem.Width;
-                                if (testMax > maxColumn && testMax <= item.StartColumn)
+                                if (testItem != item && testMax > maxColumn && testMax <= item.StartColumn)
                                 {
                                     maxColumn = testMax;
                                 }
@@ -171,31 +161,21 @@
 
             foreach (TimeSlotItem item in _timeslotItems)
             {
-                // Collects the other items that start at or right of this item's right edge.
-                List<TimeSlotItem> items = _timeslotItems.Where(x => x != item && !(x.StartColumn < item.StartColumn + item.Width)).ToList();
+                int rightEdge = item.StartColumn + item.Width;
                 bool itemFits = true;
-                Rect newWide = new Rect
+                // An item without any width covers no column, so nothing blocks it and it always
+                // stretches.
+                if (item.Width > 0)
                 {
-                    x = item.StartColumn,
-                    y = item.StartRow,
-                    width = item.Width,
-                    height = item.Height
-                };
-                foreach (TimeSlotItem testItem in items)
-                {
-                    // The test rectangle takes this item's columns but the other item's rows, so
-                    // the overlap test reduces to whether the two share any row.
-                    Rect testRect = new Rect
-                    {
-                        x = item.StartColumn,
-                        y = testItem.StartRow,
-                        width = item.Width,
-                        height = testItem.Height
-                    };
-                    if (RectOverlap(newWide, testRect))
-                    {
-                        itemFits = false;
-                        break;
+                    foreach (TimeSlotItem testItem in _timeslotItems)
+                    {
+                        // Another item blocks this one when it starts at or right of this item's
+                        // right edge and the two share any row.
+                        if (testItem != item && testItem.StartColumn >= rightEdge && RowsOverlap(item, testItem))
+                        {
+                            itemFits = false;
+                            break;
+                        }
                     }
                 }
 
@@ -208,7 +188,7 @@
 
         /// <summary>
         /// Finds the start times of the first and last rows an item touches on the given date by
-        /// stepping from _startTime by _interval up to the item's end time of day. first is the
+        /// counting whole _interval steps from _startTime to the item's end time of day. first is the
         /// last step at or before the item's start, but only on the item's start date; on other
         /// dates it stays _startTime. last is the last step at or before the end. For example,
         /// start 8:00, a 30-minute interval and an item from 9:10 to 10:00 give first 9:00 and last
@@ -227,18 +207,24 @@
             if (item.EndDateTime.Date != item.StartDateTime.Date && item.EndDateTime.Date != date.Date)
                 itemEnd = new TimeSpan(23, 59, 59);
 
-            while (firstTime <= itemEnd)
-            {
-                if (date.Date == item.StartDateTime.Date)
-                {
-                    if (firstTime <= item.StartDateTime.TimeOfDay)
-                    {
-                        first = firstTime;
-                    }
-                }
-                last = firstTime;
-                firstTime += _interval;
-            }
+            if (itemEnd >= firstTime)
+            {
+                last = firstTime + WholeIntervals(itemEnd - firstTime);
+
+                // The first row never lies past the last one.
+                TimeSpan itemStart = item.StartDateTime.TimeOfDay;
+                if (date.Date == item.StartDateTime.Date && itemStart >= firstTime)
+                    first = itemStart < last ? firstTime + WholeIntervals(itemStart - firstTime) : last;
+            }
+        }
+
+        /// <summary>
+        /// Trims a non-negative span down to a whole number of intervals; for example, 70 minutes
+        /// with a 30-minute interval give 60 minutes.
+        /// </summary>
+        private TimeSpan WholeIntervals(TimeSpan span)
+        {
+            return new TimeSpan(span.Ticks - span.Ticks % _interval.Ticks);
         }
 
         /// <summary>
@@ -411,14 +397,12 @@
             return false;
         }
 
-        private bool RectOverlap(Rect A, Rect B)
-        {
-            // Each axis overlaps when one start lies inside the other's span. Spans are half-open,
-            // so rectangles that only touch, such as x 0 width 3 and x 3, do not overlap.
-            bool xOverlap = ValueInRange(A.x, B.x, B.x + B.width) || ValueInRange(B.x, A.x, A.x + A.width);
-            bool yOverlap = ValueInRange(A.y, B.y, B.y + B.height) || ValueInRange(B.y, A.y, A.y + A.height);
-
-            return xOverlap && yOverlap;
+        private bool RowsOverlap(TimeSlotItem item1, TimeSlotItem item2)
+        {
+            // Rows overlap when one start lies inside the other's span. Spans are half-open, so
+            // items that only touch, such as row 0 height 3 and row 3, do not overlap.
+            return ValueInRange(item1.StartRow, item2.StartRow, item2.StartRow + item2.Height) ||
+                ValueInRange(item2.StartRow, item1.StartRow, item1.StartRow + item1.Height);
         }
 
         /// <summary>
@@ -428,28 +412,22 @@
         {
             // Checks every ordered pair of placed items. When their rectangles collide, the item
             // further left is narrowed to end where the other starts; when both start in the same
-            // column, the second is moved just past the first and clipped to the grid. wide1 is
-            // captured before the inner loop, so every test for item1 uses its size from before
-            // that loop.
+            // column, the second is moved just past the first and clipped to the grid. The edges
+            // of item1 are captured before the inner loop, so every test for item1 uses its size
+            // from before that loop.
             foreach (TimeSlotItem item1 in _timeslotItems)
             {
-                Rect wide1 = new Rect
+                int leftEdge = item1.StartColumn;
+                int rightEdge = leftEdge + item1.Width;
+                foreach (TimeSlotItem item2 in _timeslotItems)
                 {
-                    x = item1.StartColumn,
-                    y = item1.StartRow,
-                    width = item1.Width,
-                    height = item1.Height
-                };
-                foreach (TimeSlotItem item2 in _timeslotItems.Where(x => x != item1))
-                {
-                    Rect testRect = new Rect
-                    {
-                        x = item2.StartColumn,
-                        y = item2.StartRow,
-                        width = item2.Width,
-                        height = item2.Height
-                    };
-                    if (RectOverlap(wide1, testRect))
+                    // Only columns change in this method, so pairs that share no row can be
+                    // skipped before their columns are looked at.
+                    if (item2 == item1 || !RowsOverlap(item1, item2))
+                        continue;
+
+                    if (ValueInRange(leftEdge, item2.StartColumn, item2.StartColumn + item2.Width) ||
+                        ValueInRange(item2.StartColumn, leftEdge, rightEdge))
                     {
                         if (item1.StartColumn < item2.StartColumn)
                         {
